LayoutMaxSize does not react properly when maxHeight or maxWidth changes while a cap is already in force. The old value stays in the preferred size. A raised maximum keeps the element at the old size, a lowered one can leave it above its new limit, and -1 never lifts the cap at all. A changed maximum should take effect on that axis the next time the component re-checks its sizes, and -1 should let the element follow its content again. A preferred size that differs from the cap and came from elsewhere must survive.

The component enforces a maximum by writing it into the preferred size of the layout element it derives from. On the vertical axis, when preferredHeight is -1 and sizeDelta.y is above maxHeight, preferredHeight becomes maxHeight. The horizontal axis does the same with maxWidth. From then on the only thing in the present code that undoes the cap is the comparison between the preferred size and the extent of the children.

The weakness is that the copied value has no link back to the maximum it came from. The branch that copies maxHeight only runs while preferredHeight is -1. Once a cap is in force that branch is closed, and the other branch looks at preferredHeight and contentSize but never at maxHeight. So a new maximum is simply not consulted until the content happens to shrink below the old one.

Take maxHeight 200 and content 350 high, so preferredHeight is 200. If maxHeight becomes 150, the resize branch asks whether 200 is greater than 350, which it is not, and preferredHeight stays 200. The element is now allowed to be 50 units taller than its stated maximum. If maxHeight becomes 300 instead and the content is 250 high, the test is 200 greater than 250, again false, and the element is held at 200 although all of its content would fit under the new limit.

Setting the maximum to -1 is worse. The header says -1 means no cap, but each axis is wrapped in a check that the maximum is not -1, so the whole block is skipped and preferredHeight keeps 200 indefinitely. OnValidate already calls UpdateMaxSizes, so the component clearly means to respond to inspector changes; it runs at the right moment and then does nothing useful with the new number.

The tempting short fix is to reset the preferred size whenever it differs from the maximum. That breaks a legitimate setup: an element with maxHeight -1 and a preferredHeight of 120 entered by hand would lose the 120 on the first pass. The component has to know whether the value in the preferred size is one it wrote itself. I therefore remember, per axis, the cap that was last applied, with -1 meaning that none is in force.

With that memory the check is small. Before either axis is measured, if an applied cap exists and no longer equals the maximum, the preferred size goes back to -1 and the memory is cleared. The existing code then runs as if the cap had never been set. With the applied cap at 200 and maxHeight now 150, preferredHeight drops to -1, sizeDelta.y is still 200, 150 is less than 200, and preferredHeight becomes 150 in the same pass.

I considered writing the new maximum straight into the preferred size instead of going through -1. That works when there are children to measure, because the resize branch can release it at once. It is poor when there are none: raising 200 to 300 would force the element to 300 with nothing to bring it back. Going through -1 reuses the rule the component already has for deciding when a cap is needed, and it covers a maximum of -1 without a separate case.

The cost is that a raised maximum takes effect in two steps when the content exceeds it. With 200 raised to 300 and content of 350, the current size is 200, so nothing is capped in that pass. The layout then probably gives the element its 350, the dimensions callback runs the check again, and 300 is applied. That is the same path an element takes the first time it is capped, so I accept it rather than add a special route.

Something else may write the preferred size after a cap was applied. If the applied cap is 200 but preferredHeight now reads 260, the 260 is not this component's value, so the memory is dropped and a later change of maxHeight leaves the 260 in place. The resize branch still treats it as it does today and releases it when the content is smaller. I do not want to alter that rule here.

Saved and copied objects need care, because the preferred size is probably serialized by the base class while my memory is not. An element that comes back with preferredHeight 200 and maxHeight 200 would otherwise look hand-set. When nothing is remembered and the preferred size equals the maximum, I take it as an applied cap. A size typed by hand that happens to equal the maximum cannot be told apart, and it would be released by the existing content check anyway.

I could store the memory with the object instead, which would close one remaining gap: a copy whose maximum is changed before its first check is not recognised, and behaves as it does now. I prefer not to add a saved field for a value that can nearly always be worked out from two existing ones. Private fields keep the inspector and the saved data as they are.

Each place that sets or releases a cap has to keep the memory in step. The two assignments that apply a maximum record it, and the two that release on fitting content clear it. The vertical and horizontal memories are separate, so changing maxWidth does not disturb a vertical cap. The header comment also needs amending, since it says the cap stays until the content fits, and that is no longer the only way out.

Callers are unaffected in how they use the type. Decor adds the component and sets maxWidth to 300 and maxHeight to 200 in its setup callback; an element whose preferred sizes are still -1 has nothing applied, so the first cap is reached exactly as before. Because the maximums are plain public fields, assigning them from code still triggers nothing by itself. The new value is picked up at the next layout request, size change or validation, and I leave that as it is.

Tests should pin down the transitions on both axes. From a cap of 200 with content of 350, lowering to 150 should give a preferred size of 150, and setting -1 should give -1. Raising to 300 with content of 250 should give -1. A preferred size of 120 with a maximum of -1 should stay 120, and a 260 written over an applied 200 should survive a change of the maximum to -1. One more case should start with both values at 200 and nothing remembered, run a check, then lower the maximum and expect the new cap.

@@ -3,8 +3,10 @@
  * cap. It re-checks the caps when the layout system asks for sizes, when its RectTransform changes
  * size and when inspector values change. Each axis has two states: with no preferred size and a
  * current size above the cap, the preferred size is set to the cap. Once set, the cap stays until
- * the children's combined extent fits under it, and then it goes back to -1 so the element follows
- * its content again.
+ * the children's combined extent fits under it or until its maximum changes, and then it goes back
+ * to -1 so the element follows its content again. After a change the current size is compared with
+ * the new maximum in the same pass, and a maximum of -1 leaves the axis without a cap. A preferred
+ * size that this component did not set is left alone when a maximum changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 
 	public float maxHeight = -1;
 	public float maxWidth = -1;
+
+	// The maximum that was last copied into the preferred size of each axis, or -1 while no cap is
+	// in force. Comparing it with maxHeight and maxWidth shows that a maximum has changed, and
+	// comparing it with the preferred size shows whether that size was set here. The values are not
+	// saved; ReleaseOutdatedCaps recovers them from the saved sizes.
+	float appliedMaxHeight = -1;
+	float appliedMaxWidth = -1;
 
 	//when other component demand for size
 	public override void CalculateLayoutInputHorizontal()
@@ -38,7 +47,56 @@
 		UpdateMaxSizes();
 	}
 
+	// Takes back every cap whose maximum has changed since it was applied. The preferred size returns
+	// to -1, so UpdateMaxSizes decides from the new maximum whether a cap is needed at all.
+	void ReleaseOutdatedCaps(){
+
+		//vertical
+		if (appliedMaxHeight != -1 && preferredHeight != appliedMaxHeight) {
+			// Something else has written the preferred height since the cap was applied, so it is
+			// not this component's value to take back.
+			appliedMaxHeight = -1;
+		}
+
+		if (appliedMaxHeight == -1) {
+			// A loaded or copied element can start with its cap already in the preferred height.
+			// Example: preferredHeight 200 and maxHeight 200 count as an applied cap of 200.
+			if (maxHeight != -1 && preferredHeight == maxHeight) {
+				appliedMaxHeight = maxHeight;
+			}
+		}
+		else if (appliedMaxHeight != maxHeight) {
+			// Example: an applied cap of 200 and maxHeight 150 give preferredHeight -1 here, and a
+			// sizeDelta.y of 200 then gets the new cap of 150.
+			appliedMaxHeight = -1;
+			preferredHeight = -1;
+		}
+
+		//horizontal
+		if (appliedMaxWidth != -1 && preferredWidth != appliedMaxWidth) {
+			// Written by something else, as for the height.
+			appliedMaxWidth = -1;
+		}
+
+		if (appliedMaxWidth == -1) {
+			// Recover the cap of a loaded or copied element, as for the height.
+			if (maxWidth != -1 && preferredWidth == maxWidth) {
+				appliedMaxWidth = maxWidth;
+			}
+		}
+		else if (appliedMaxWidth != maxWidth) {
+			// Example: an applied cap of 300 and maxWidth -1 give preferredWidth -1, and the width
+			// follows the content from then on.
+			appliedMaxWidth = -1;
+			preferredWidth = -1;
+		}
+	}
+
 	void UpdateMaxSizes(){
+
+		// Must run before the checks below, because they only apply a maximum while the preferred
+		// size is -1 and skip an axis whose maximum is -1.
+		ReleaseOutdatedCaps();
 
 		//stretch vertical
 		if (maxHeight != -1) {
@@ -46,6 +104,8 @@
 			// 200.
 			if (preferredHeight == -1 && maxHeight < GetComponent<RectTransform> ().sizeDelta.y) {
 				preferredHeight = maxHeight;
+				// Remembered so that a later change of maxHeight is noticed.
+				appliedMaxHeight = maxHeight;
 			}
 			//resize
 			else if (preferredHeight != -1 && transform.childCount > 0) {
@@ -88,6 +148,8 @@
 				// compare, so the current preferred size is kept and the width pass still runs.
 				if (!noChildFound && preferredHeight > contentSize) {
 					preferredHeight = -1;
+					// No vertical cap is in force any more.
+					appliedMaxHeight = -1;
 				}
 			}
 		}
@@ -96,6 +158,8 @@
 		if (maxWidth != -1) {
 			if (preferredWidth == -1 && maxWidth < GetComponent<RectTransform> ().sizeDelta.x) {
 				preferredWidth = maxWidth;
+				// Remembered so that a later change of maxWidth is noticed.
+				appliedMaxWidth = maxWidth;
 			}
 			//resize
 			else if (preferredWidth != -1 && transform.childCount > 0) {
@@ -138,6 +202,8 @@
 				// size of 250, so the cap is released.
 				if (preferredWidth > contentSize) {
 					preferredWidth = -1;
+					// No horizontal cap is in force any more.
+					appliedMaxWidth = -1;
 				}
 			}
 		}
